When choosing the target file for a connection export, the save dialog always opens with an empty name box, so users must type a name even when exporting a single, already named connection. Offer a sensible file name, and offer the earlier choice again when the dialog is reopened.

The save dialog is built with a title, a default extension and a filter, but nothing sets its FileName, so the name box starts out blank each time. The window usually opens with a connection in mind: the connection manager passes it the collection together with the selected connection. In that case the most useful file name is already known. The same gap shows when someone opens the dialog a second time to adjust the target, because the name picked before has to be typed again.

I base the suggestion on the current grid selection and not on the connection handed to the constructor, since the user can change the selection before picking a file and a name from the initial connection would then mislead. Exactly one selected row gives a clear name; with none or several there is no obvious candidate, so the box stays empty as today. A file chosen earlier takes precedence over the selection, because it is an explicit decision. I only offer its name and leave the folder to the dialog, which probably reopens where it was last used.

Connection names are free text, so they may contain characters that a file name cannot hold. I split on Path.GetInvalidFileNameChars and join with underscores. I also append the extension myself: for a name such as "db.internal" the dialog could take ".internal" for an extension, and "db.internal.pbcx" leaves no doubt. A name that is empty or only whitespace yields no suggestion, not a bare ".pbcx".

With one row named "prod:eu/db" selected and no file chosen, the present lines open an empty name box; the new ones offer "prod_eu_db.pbcx". If "C:\backup\all.pbcx" was chosen before, reopening offers "all.pbcx" whatever is selected. A test should pin down those two cases, plus two selected rows giving an empty suggestion. It is only a starting value, and the user can still overwrite it. The row's first column should be the connection name, matching how the neighbouring lookup reads the ID from index 2.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
@@ -114,7 +115,8 @@
                 Title = ResourcesHelper.GetValue("ExportConnectionsToFileDialog_ExportConnections"),
                 AddExtension = true,
                 DefaultExt = "pbcx",
-                Filter = ResourcesHelper.GetValue("_General_ObdenixConnectionsFile") + " | *.pbcx"
+                Filter = ResourcesHelper.GetValue("_General_ObdenixConnectionsFile") + " | *.pbcx",
+                FileName = GetSuggestedFileName()
             };
 
             if (sfd.ShowDialog(this).GetValueOrDefault())
@@ -127,6 +129,22 @@
         {
             MessageBoxHelper.ShowError(this, e);
         }
+    }
+
+    /// <summary>
+    /// A file chosen earlier is offered again. Otherwise a single selected row suggests its name
+    /// column (index 0), with characters that are not allowed in file names replaced by "_". In all
+    /// other cases the result is an empty string.
+    /// </summary>
+    private string GetSuggestedFileName()
+    {
+        if (!string.IsNullOrEmpty(_filePath)) return Path.GetFileName(_filePath);
+        if (SelectionDataGrid.SelectedItems.Count is not 1 ||
+            SelectionDataGrid.SelectedItems[0] is not DataRowView connection)
+            return string.Empty;
+
+        var name = string.Join("_", connection.Row[0].ToString().Split(Path.GetInvalidFileNameChars())).Trim();
+        return name.Length is 0 ? string.Empty : name + ".pbcx";
     }
 
     /// <summary>
